The built-in default reminders assume one kind of workplace: the clock-in reminder always repeats Monday to Friday at 8am, and the two break reminders are always created. An app for a weekend crew, an early shift or a workplace that does not track breaks gets reminders that are wrong from the start. Let the host app choose the work days, the clock-in time and whether break reminders are part of the built-in set. A time outside a single day, or no work days at all, should be refused. Apps that choose nothing must get exactly today's reminders.

The built-in set comes from GetInAppDefaults, and its idea of a working week is written straight into the method. A local, defaultFlags, ORs together Monday through Friday, and the clock-in reminder's CalendarTrigger takes that value as RepeatDays. Its TriggerDate is DateTime.Now.Date.AddHours(8). At the end, the method yields the clock-in, start-break, end-break and clock-out reminders unconditionally. The only thing a caller passes in is the employee id, so nothing about the schedule can be influenced from outside.

That suits an office and little else. A crew working Thursday to Sunday is reminded to clock in on three days it does not work and never on Saturday or Sunday. A shift that starts at 6:30 is reminded an hour and a half late. Where breaks are not tracked, both break reminders are clutter that somebody has to delete by hand. These are facts about the workplace, and the host application is the place that knows them.

I want three settings: the work days, the clock-in time and a switch for the break reminders. They belong together because they all describe how the built-in set fits a workplace. I put them in a small class, ReminderDefaultsOptions, instead of adding three loose constructor parameters. The constructor already takes four services, and a row of a flags value, a TimeSpan and a bool after them would be easy to misread at the call site. Named properties also let a host set just the one thing it cares about.

The options arrive as an optional last constructor parameter. The reminders module builds this class with exactly four arguments, and that call must keep compiling and keep its result. With the parameter defaulting to null and the constructor falling back to a fresh ReminderDefaultsOptions, the four-argument call ends up with the stock values. The alternative would be extra arguments on the interface's methods, but that would reach every implementer and caller for something that is probably fixed once per app.

I considered making the break delays and the clock-out delay adjustable too. I leave them alone, because the message texts of those reminders probably state the durations in words, and a changed delay would then contradict what the user reads. That has to be checked against the string resources before anyone goes further. The clock-in time and the work days are safer to open up, since the clock-in text is more likely to be a plain nudge that quotes no hour.

The defaults of the new class have to reproduce the present values exactly. WorkDays starts as the same five flags, ClockInTime as TimeSpan.FromHours(8), and IncludeBreakReminders as true. DateTime.Now.Date.Add with an eight-hour TimeSpan gives the same DateTime as AddHours(8), with the same local kind, so the trigger of an unconfigured app does not move. The order of the yielded reminders is also kept: the break pair sits between clock-in and clock-out, as it does now.

Take a concrete case. On Wednesday 6 March at 14:20 the present lines give a TriggerDate of 6 March 08:00 and RepeatDays of Monday to Friday, whatever the workplace is like. With ClockInTime set to 6:30 and WorkDays set to Saturday and Sunday, the new lines give 6 March 06:30 and only those two days. With no options passed, the result is again 08:00 and the five weekdays. The start date can fall on a day that is not a work day, but that is already so today when the method runs on a Saturday; the weekly recurrence and the day flags are there to decide when it really fires.

The second example is the break switch. Today the method always yields four reminders. With IncludeBreakReminders set to false it yields two, clock-in followed by clock-out. Both break reminders go together, because an end-break reminder without a matching start makes little sense as a built-in suggestion, and one switch is simpler to explain than two.

Free values bring invalid ones. A ClockInTime of 24 hours added to today's date would land on midnight tomorrow, and a negative one would land on yesterday, so neither is a time of day. The setter accepts zero up to but not including 24 hours and throws ArgumentOutOfRangeException otherwise. Midnight itself is fine, and so is 23:59. An empty WorkDays would produce a weekly trigger with no day to repeat on, so that setter throws ArgumentException. Both checks sit in the setters, which means a mistake surfaces where the host configures the app and not later, while reminders are being created for an employee.

The options object is kept by reference and read when the reminders are generated. If a host changes a property after construction, the next generated set uses the new value, while reminders that already exist are not rewritten by that. I think this is acceptable for something normally filled in once at startup, and copying the values would only add code. Defaults that were stored for a particular employee are a more specific choice than an app-wide one, so the summary on the class says that the options concern the in-app reminders used when none have been set.

Two comments need care. The one above the flags says Saturday and Sunday should not be included, and the one above the clock-in reminder promises weekdays at 8am. Both would be false as soon as a host configures something else. The first goes away together with the local it explains, and its point moves to the documentation of WorkDays as a statement about the default. The second now speaks of the configured work days and time and mentions weekdays at 8am as the fallback.

A test should first pin the unconfigured case: built with four arguments, the class saves four reminders in the known order, with the clock-in trigger on Monday to Friday at 08:00 of the current date. Then come a configured weekend at 6:30, and the switch turned off leaving clock-in and clock-out only. For the setters I would check that zero and 23:59 are accepted, and that minus one minute, 24 hours and an empty set of days are rejected with the earlier value still in place.

@@ -10,6 +10,58 @@
 
 namespace VelraNia.Mobile.Core.Reminders
 {
+    /// <summary>
+    /// Adjusts the in-app reminders that are used when no defaults have been set for an employee.
+    /// </summary>
+    public class ReminderDefaultsOptions
+    {
+        private RepeatDaysFlags _workDays = RepeatDaysFlags.Monday |
+                                            RepeatDaysFlags.Tuesday |
+                                            RepeatDaysFlags.Wednesday |
+                                            RepeatDaysFlags.Thursday |
+                                            RepeatDaysFlags.Friday;
+        private TimeSpan _clockInTime = TimeSpan.FromHours(8);
+
+        /// <summary>
+        /// Days the clock in reminder repeats on. Does not include Sunday and Saturday by default.
+        /// </summary>
+        public RepeatDaysFlags WorkDays
+        {
+            get { return _workDays; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentException("At least one work day is required.", nameof(value));
+                }
+
+                _workDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Local time of day of the clock in reminder. 8am by default.
+        /// </summary>
+        public TimeSpan ClockInTime
+        {
+            get { return _clockInTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The clock in time must be a time of day.");
+                }
+
+                _clockInTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the start break and end break reminders are created. True by default.
+        /// </summary>
+        public bool IncludeBreakReminders { get; set; } = true;
+    }
+
     public class ReminderDefaults : IReminderDefaults
     {
         #region Fields
@@ -19,17 +71,19 @@
         private readonly IKeyValueStore _kvs;
         private readonly IDomainMapper<Domain.Reminders.Reminder, ReminderModel> _mapper;
         private readonly ILocalizedStrings _localizedStrings;
+        private readonly ReminderDefaultsOptions _options;
 
         #endregion
 
         #region Constructor
 
-        public ReminderDefaults(IReminderService reminderService, IKeyValueStore kvs, IDomainMapper<Domain.Reminders.Reminder, ReminderModel> mapper, ILocalizedStrings localizedStrings)
+        public ReminderDefaults(IReminderService reminderService, IKeyValueStore kvs, IDomainMapper<Domain.Reminders.Reminder, ReminderModel> mapper, ILocalizedStrings localizedStrings, ReminderDefaultsOptions options = null)
         {
             _reminderService = reminderService;
             _kvs = kvs;
             _mapper = mapper;
             _localizedStrings = localizedStrings;
+            _options = options ?? new ReminderDefaultsOptions();
         }
 
         #endregion
@@ -98,14 +152,7 @@
 
         private IEnumerable<Domain.Reminders.Reminder> GetInAppDefaults(int employeeId)
         {
-            //Should not include Sunday and Saturday
-            var defaultFlags = RepeatDaysFlags.Monday |
-                               RepeatDaysFlags.Tuesday |
-                               RepeatDaysFlags.Wednesday |
-                               RepeatDaysFlags.Thursday |
-                               RepeatDaysFlags.Friday;
-
-            //clock in reminder (weekdays), at 8am a day
+            //clock in reminder, on the configured work days and time (weekdays at 8am unless configured)
             var clockInReminder = new Domain.Reminders.Reminder
             {
                 Name = _localizedStrings.GetStringFromResource("ClockIn"),
@@ -153,8 +200,8 @@
                 Enabled = false, //Dont enable until behavior set
                 Filters = FilterFlags.Clock,
                 RecurrenceType = CalendarTrigger.RecurrenceTypeWeekly,
-                RepeatDays = defaultFlags,
-                TriggerDate = DateTime.Now.Date.AddHours(8)
+                RepeatDays = _options.WorkDays,
+                TriggerDate = DateTime.Now.Date.Add(_options.ClockInTime)
             };
 
             //We don't want it to start immediately on creation as behavior wont have started yet
@@ -185,8 +232,11 @@
             };
 
             yield return clockInReminder;
-            yield return startBreakReminder;
-            yield return endBreakReminder;
+            if (_options.IncludeBreakReminders)
+            {
+                yield return startBreakReminder;
+                yield return endBreakReminder;
+            }
             yield return clockOutReminder;
         }
 
